A stored chat session is listed under its participant text, and that text breaks down when nobody but the user is recorded in it. A group chat with a room but no other partner shows "Team: " with a colon leading nowhere, and a session with only the user's own entry shows nothing at all, so its row in the history cannot be recognised. A room without partners should appear as just its name. Otherwise the subject should stand in, then the user's own name; only a session with none of these may stay blank. Sessions with named partners must read exactly as they do today.

UccChatHistorySession works out its display text once, in the constructor, and stores it in ParticipantsString. ToString returns that same property, so whatever the constructor produces is what a session is called wherever it is shown as text. The chat history widget in the client works with these sessions, and probably uses this text for its rows. A poor value here is therefore something the user sees, not an internal detail.

The constructor sorts the participants into three groups. Own entries are skipped, an entry whose JabberId contains "@chatrooms." supplies the room name, and everyone else goes into roomPartners. The text is then assembled in two steps: first the room name followed by ": " if the session is a group chat and a room name is known, then the partners joined by ", ".

The weakness is that the first step does not look at whether the second has anything to contribute. Take a group chat with an own entry "me" and a room entry "Team". The prefix step gives "Team: ", the loop over roomPartners does not run, and "Team: " is stored, with the colon and a trailing blank. That can happen whenever no other member is recorded for the room, and it looks as if names were lost.

The second weak case is worse. A direct session whose only participant is the own entry "me" gets no prefix and no partners, so the empty string is stored. The same happens when isGroupChat is false and the only other entry is a room, because the room name is used solely as a group chat prefix. In each of these the session still carries information that would identify it, such as the Subject, but none of it reaches the text.

I want the colon to appear only between a room name and actual partners, and I want a sensible substitute when there are no partners. The order I settle on is room name, subject, own name. The room name is the closest thing to saying who the chat was with. The subject describes the conversation but not the people, so it comes second. The own name says least, since it is the same for every such session, but it still beats an empty row and it is true: the user is the only one recorded.

For the last step the loop has to remember the own entry rather than skip it. I keep it in its own variable, ownName, and never put it into roomPartners, so it cannot slip into the text of an ordinary session. If several own entries exist the last one wins, which matches how the room name is already picked.

The assembly moves into a small static method, MakeParticipantsString, with the substitute order in a second one, MakeTextWithoutPartners. I could leave everything inline and only add a condition to the prefix, but that would cure the colon and not the blank text, and the constructor would grow another chain of branches. With separate methods the normal form and the substitute can each be read on their own, and the constructor is left with collecting the names.

The alternative would be to put the substitute into ToString and leave ParticipantsString as it is. I decide against that because ParticipantsString is a data member and a reader may well take the property directly. The two would then disagree about the same session. Deciding in the constructor also means the finished text travels with the serialized session, and a client needs no rule of its own. The member keeps its name and type, so the contract does not change shape.

For sessions with named partners the result has to be identical. string.Join with ", " gives the same text as the loop with its first flag: "beta" and "alpha" are sorted and become "alpha, beta", and with the room "Team" in a group chat the text is still "Team: alpha, beta". The sort stays where it is, so the order does not move. In a direct session that has both partners and a room entry, the room name is still left out, as now.

With the new code the two weak examples come out as follows. For "me" plus room "Team" in a group chat, the joined partners are empty, the room name is not blank, and the text is "Team". For "me" alone with the subject "Budget" the text is "Budget", and with a null subject it is "me". A direct session holding only "me" and the room "Team" now reads "Team" where it is empty at present.

I test the joined text for emptiness instead of the number of partners. That covers the empty list, and it also covers a single partner whose ToString gives an empty or null string, which would otherwise bring the dangling colon straight back. Several nameless partners would still join to bare commas, as they do today. Whether the buddy type ever returns an empty name still has to be checked, and if it does, the better place to cure it is probably that type.

The substitutes are checked with IsNullOrWhiteSpace, because a subject of blanks would be as unhelpful on screen as none. The prefix keeps its existing IsNullOrEmpty check, since I do not want to alter any text that has partners in it. If there is no room name, no subject and no own name, the result is the empty string and not null, so code that receives ParticipantsString from the constructor still gets a string in every case. I do not invent a placeholder such as "unknown" for that, as it would need translating and would hide the fact that nothing is recorded.

The comments need to follow. The class summary and the constructor summary say the text comes from the participant list alone, and the ToString summary says a session displays as its participants; both stop being the whole truth once the subject can stand in. Changing Subject after construction does not refresh the text, just as changing Participants does not, and I say so in the constructor summary. It is also worth checking that no code treats an empty ParticipantsString as a sign of a session without partners; that is unlikely, but such code would now see a name.

A test should build sessions through the internal constructor and compare ParticipantsString and ToString for each form: room with partners, partners only, direct session with partners and a room, room alone in both kinds of session, own entry with a subject, own entry with a null or blank subject, and an empty list with no subject. The first three pin down that ordinary texts do not move, and the partners should be passed unsorted so the order is covered too. The rest pin down the substitute order and the absence of a trailing colon.

@@ -77,8 +77,10 @@
     }
 
     /// <summary>
-    /// Stored chat session whose constructor also derives the display string ParticipantsString
-    /// from the participant list.
+    /// Stored chat session whose constructor also derives the display string ParticipantsString.
+    /// The string normally names the chat partners. When no partner is recorded, the room name,
+    /// the subject or the user's own name takes their place, so that the session can still be
+    /// recognised in a list.
     /// </summary>
     [DataContract(Name = "UccChatHistorySession")]
     public class UccChatHistorySession
@@ -93,12 +95,26 @@
         public bool IsGroupChat { get; set; }
         [DataMember]
         public List<UccChatHistoryBuddy> Participants { get; set; }
+        /// <summary>
+        /// Text under which the session is shown. It is empty only when the session has neither a
+        /// partner nor a room name, a subject or an own entry with a name.
+        /// </summary>
         [DataMember]
         public string ParticipantsString { get; set;}
 
         /// <summary>
-        /// Stores the given list itself rather than a copy and derives ParticipantsString from it
-        /// once, so later changes to Participants do not refresh the string.
+        /// Stands between two partner names.
+        /// </summary>
+        private const string PartnerSeparator = ", ";
+        /// <summary>
+        /// Stands between the room name and the first partner name, and only if there is one.
+        /// </summary>
+        private const string RoomNameSeparator = ": ";
+
+        /// <summary>
+        /// Stores the given list itself rather than a copy. ParticipantsString is derived once from
+        /// the list and, if the list names no partner, from the subject, so later changes to
+        /// Participants or Subject do not refresh the string.
         /// </summary>
         internal UccChatHistorySession(long sessionKey, string subject, DateTime timestamp, bool isGroupChat, List<UccChatHistoryBuddy> participants)
         {
@@ -108,50 +124,69 @@
             IsGroupChat = isGroupChat;
             Participants = participants;
 
-            string participantsString = string.Empty;
+            // Shown only if there is nothing better to name the session by.
+            string ownName = string.Empty;
             List<string> roomPartners = new List<string>();
             string groupChatName = string.Empty;
 
             foreach (UccChatHistoryBuddy buddyItem in Participants)
             {
-                // Own entries are skipped. Any entry whose JabberId contains "@chatrooms." is
-                // taken as the room name, and if several match, the last one wins.
-                if (!buddyItem.IsSelf)
-                {
-                    if (buddyItem.JabberId.Contains("@chatrooms."))
-                        groupChatName = buddyItem.ToString();
-                    else
-                        roomPartners.Add(buddyItem.ToString());
-                }
+                // Own entries never count as partners; their name is only kept as a last resort.
+                // Any other entry whose JabberId contains "@chatrooms." is taken as the room name.
+                // If several entries match in either case, the last one wins.
+                if (buddyItem.IsSelf)
+                    ownName = buddyItem.ToString();
+                else if (buddyItem.JabberId.Contains("@chatrooms."))
+                    groupChatName = buddyItem.ToString();
+                else
+                    roomPartners.Add(buddyItem.ToString());
             }
             
             // Uses the default string comparer, which is culture-sensitive, so partners appear in
             // alphabetical order whatever their order in Participants.
             roomPartners.Sort();
-            // The room prefix is used only for group chats. Example: a self entry, "beta", "alpha"
-            // and a room entry "Team" give "Team: alpha, beta" when isGroupChat is true, and
-            // "alpha, beta" when it is false.
-            if (IsGroupChat && !string.IsNullOrEmpty(groupChatName))
-                participantsString = groupChatName + ": ";
-            // The first flag avoids a leading separator: "alpha" then "beta" produce "alpha", then
-            // "alpha, beta", appended after any room prefix.
-            bool first = true;
-            foreach (string item in roomPartners)
-            {
-                if (first)
-                {
-                    participantsString += item;
-                    first = false;
-                }
-                else
-                    participantsString = participantsString + ", " + item;
-            }
-
-            ParticipantsString = participantsString;
-        }
-
-        /// <summary>
-        /// Returns the precomputed participant string, so a session displays as its participants.
+            ParticipantsString = MakeParticipantsString(isGroupChat, groupChatName, roomPartners, subject, ownName);
+        }
+
+        /// <summary>
+        /// Joins the partner names in the given order. The room prefix is used only for group
+        /// chats. Example: the partners "alpha" and "beta" and the room "Team" give
+        /// "Team: alpha, beta" when isGroupChat is true, and "alpha, beta" when it is false.
+        /// </summary>
+        private static string MakeParticipantsString(bool isGroupChat, string groupChatName, List<string> roomPartners, string subject, string ownName)
+        {
+            string partners = string.Join(PartnerSeparator, roomPartners);
+
+            // Without partners a room prefix would end in a separator that leads nowhere, and a
+            // direct chat would have no text at all.
+            if (string.IsNullOrEmpty(partners))
+                return MakeTextWithoutPartners(groupChatName, subject, ownName);
+
+            if (isGroupChat && !string.IsNullOrEmpty(groupChatName))
+                return groupChatName + RoomNameSeparator + partners;
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Text for a session that names no partner: the room name, else the subject, else the
+        /// user's own name. The room name is used here for direct chats as well. Example: the room
+        /// "Team" gives "Team", and without a room the subject "Budget" gives "Budget".
+        /// </summary>
+        private static string MakeTextWithoutPartners(string groupChatName, string subject, string ownName)
+        {
+            if (!string.IsNullOrWhiteSpace(groupChatName))
+                return groupChatName;
+
+            if (!string.IsNullOrWhiteSpace(subject))
+                return subject;
+
+            return ownName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the precomputed ParticipantsString, so a session displays as its partners or,
+        /// if it names none, as the text that stands in for them.
         /// </summary>
         public override string ToString()
         {
